The service that keeps effect–event links in step with the cloud says the same things several times over. The handlers for effects and for events carry matching loops that differ only in which side of the link they touch, and the check that both cloud ids are in place repeats one test with its own early exit per side. A rule changed for effects can easily be missed for events. Please state each rule once, so both sides are bound to behave alike. Nothing observable may change: the same links are deleted, filled in or left alone as today.

A link here has two sides, an effect and an event, and most of this code does the same job once per side. When an effect or event is permanently deleted, its links get a delete request. When one is updated, its links are either deleted or given a cloud id they lack. Before a request goes out, both sides must resolve. None of these rules depends on the side, yet each is written out separately for each one.

The handlers show it most plainly. OnVideoToAiVideoPermanentlyDeleted and OnEventPermanentlyDeleted are the same loop over a different repository query. OnVideoToAiVideoUpdated and OnEventUpdated have the same two branches: if e.Deleted is set, request deletion; otherwise, if e.IsCloudObjectExist holds and the link has no id for that side, store e.CloudId and call Update with false. Only the query, the tested property and the assigned property differ.

The cost is drift rather than a present fault. I find no difference in behaviour between the two sides today, so there is no bug to mend. But someone who later refines the update rule has to remember that a twin exists, and the only comment beside the branches themselves sits in the effect handler. The event handler has the same branches with no explanation at all.

I want two private helpers. DeleteLinks takes a sequence of links and requests deletion of each. UpdateLinksFromSide takes the links, whether the side is deleted, whether it exists in the cloud, a test for the id being present and an action that stores it. The four handlers keep their names and signatures and shrink to a single call each, so whatever subscribes them needs no attention.

A tempting alternative is a helper that takes the entity itself, generic over effects and events, and reads Deleted and IsCloudObjectExist from it. That needs a common base type or interface to constrain on. One probably exists, but I would be guessing at its name and shape, and the helper would still need delegates for the link properties. Two booleans ask nothing of the entity types and keep the helper readable.

I also prefer to pass the assignment as an action on the link rather than pass the cloud id as a value. The handler's lambda captures e and assigns e.CloudId directly, so the helper signature never has to spell out the type of a cloud id. It also means e.CloudId is read at the moment a link is filled in, just as it is now, and is not read at all for links that are skipped.

Take an effect that has just been uploaded, with Deleted false, IsCloudObjectExist true and CloudId equal to A, and two links: the first has no effect id, the second already holds A. Under the present loop the first link fails the deleted test, passes the second condition, receives A and is updated with false; the second link matches neither branch. Under the helper, the deleted check does not return early, the first link passes the combined condition, gets A and the same Update call, and the second is skipped.

Now take an event with Deleted true, a cloud id and three links, one of which lacks its event id. Today the deleted branch wins for every link, so three delete requests go out and no id is stored. In the new form the helper hands the whole sequence to DeleteLinks and returns before reaching the filling loop, so again there are three delete requests and no Update. Deletion has to keep precedence over filling in, and testing it first does that.

One small shift deserves honesty. The present loops read e.Deleted and e.IsCloudObjectExist afresh for each link, while the new calls read both once, when the arguments are evaluated. That would matter only if the entity changed while its own links were being walked, which is unlikely, and deciding once per event is at least as sensible. The query still runs once per call, including when neither branch applies, and links are still visited in the order it returns them.

The id check in ResolveCloudIds has the same flavour of repetition: two ResolveSide calls, each compared with JunctionSideResult.Resolved, each with its own return false, then a closing return true. It is really one conjunction, so I write it as one. The && operator keeps the behaviour that matters: the effect side is resolved first, and if it is anything other than Resolved, the event side is never attempted and the method returns false.

I considered pulling the comparison into yet another wrapper around ResolveSide, but that wrapper would have to restate its delegate parameters and would save very little. The delegates passed for each side stay as they are. If the effect resolves and the event does not, both forms call ResolveSide twice and return false; if both resolve, both forms return true.

OnRelatedEntityMissingAsync has a smaller version of the problem. The branch that clears VideoToAiVideoCloudId and sets the status to LocalOnly ends with its own return of Task.CompletedTask, and the delete path then repeats that return. Turning the delete path into an else leaves one exit for both outcomes. The link that waits is still updated with true and not deleted, and the other is still only deleted. The true passed here differs from the false in the handlers, so I deliberately keep this path away from the new helper.

For the outside, the class is registered as a singleton and the photo booth application fetches it by its type at start-up, so its public surface must not move. It does not: everything new is private. The one assumption to confirm by building is that both repository queries return something assignable to a sequence of link entities. They are walked with foreach today, so that is probably a list or an enumerable.

A test should pin the update rule with the same cases on both sides: a deleted side with several links, an uploaded side with one link lacking the id and one holding it, and a side that is neither deleted nor in the cloud, which must leave every link alone. It should assert which calls reach the repository and that filling in passes false. For resolution, the case worth having is an unresolved effect, checking that no event lookup follows. Since nothing observable should move, these assertions ought to hold equally for the present code.

@@ -56,21 +56,14 @@
     /// </summary>
     protected override bool ResolveCloudIds(VideoToAiVideoEventJunctionLocalEntity junction)
     {
-        if (ResolveSide(junction,
-            junction.IsVideoToAiVideoCloudIdExist,
-            () => _videoToAiVideoService.VideoToAiVideoRepository.GetById(junction.VideoToAiVideoLocalId),
-            (j, cloudId) => j.VideoToAiVideoCloudId = cloudId)
-            != JunctionSideResult.Resolved)
-            return false;
-
-        if (ResolveSide(junction,
-            junction.IsEventCloudIdExist,
-            () => _eventManagementService.GetById(junction.EventLocalId),
-            (j, cloudId) => j.EventCloudId = cloudId)
-            != JunctionSideResult.Resolved)
-            return false;
-
-        return true;
+        return ResolveSide(junction,
+                junction.IsVideoToAiVideoCloudIdExist,
+                () => _videoToAiVideoService.VideoToAiVideoRepository.GetById(junction.VideoToAiVideoLocalId),
+                (j, cloudId) => j.VideoToAiVideoCloudId = cloudId) == JunctionSideResult.Resolved
+            && ResolveSide(junction,
+                junction.IsEventCloudIdExist,
+                () => _eventManagementService.GetById(junction.EventLocalId),
+                (j, cloudId) => j.EventCloudId = cloudId) == JunctionSideResult.Resolved;
     }
 
     /// <summary>
@@ -87,9 +80,11 @@
             junction.VideoToAiVideoCloudId = null;
             junction.CurrentSyncStatus = SyncStatus.LocalOnly;
             JunctionRepository.Update(junction, true);
-            return Task.CompletedTask;
         }
-        JunctionRepository.DeleteRequest(junction);
+        else
+        {
+            JunctionRepository.DeleteRequest(junction);
+        }
         return Task.CompletedTask;
     }
 
@@ -128,48 +123,66 @@
 
     private void OnVideoToAiVideoPermanentlyDeleted(object? sender, VideoToAiVideoLocalEntity e)
     {
-        foreach (var junction in ConcreteJunctionRepository.GetListByVideoToAiVideoLocalId(e.LocalId))
+        DeleteLinks(ConcreteJunctionRepository.GetListByVideoToAiVideoLocalId(e.LocalId));
+    }
+
+    private void OnVideoToAiVideoUpdated(object? sender, VideoToAiVideoLocalEntity e)
+    {
+        UpdateLinksFromSide(
+            ConcreteJunctionRepository.GetListByVideoToAiVideoLocalId(e.LocalId),
+            e.Deleted,
+            e.IsCloudObjectExist,
+            j => j.IsVideoToAiVideoCloudIdExist,
+            j => j.VideoToAiVideoCloudId = e.CloudId);
+    }
+
+    private void OnEventPermanentlyDeleted(object? sender, SettingsLibrary.Models.Entities.EventLocalEntity e)
+    {
+        DeleteLinks(ConcreteJunctionRepository.GetListByEventLocalId(e.LocalId));
+    }
+
+    private void OnEventUpdated(object? sender, SettingsLibrary.Models.Entities.EventLocalEntity e)
+    {
+        UpdateLinksFromSide(
+            ConcreteJunctionRepository.GetListByEventLocalId(e.LocalId),
+            e.Deleted,
+            e.IsCloudObjectExist,
+            j => j.IsEventCloudIdExist,
+            j => j.EventCloudId = e.CloudId);
+    }
+
+    /// <summary>
+    /// Requests deletion of every given link.
+    /// </summary>
+    private void DeleteLinks(IEnumerable<VideoToAiVideoEventJunctionLocalEntity> junctions)
+    {
+        foreach (var junction in junctions)
         {
             JunctionRepository.DeleteRequest(junction);
         }
     }
 
-    private void OnVideoToAiVideoUpdated(object? sender, VideoToAiVideoLocalEntity e)
+    /// <summary>
+    /// A deleted effect or event removes its links; an uploaded one fills in each link lacking its id.
+    /// </summary>
+    private void UpdateLinksFromSide(
+        IEnumerable<VideoToAiVideoEventJunctionLocalEntity> junctions,
+        bool sideDeleted,
+        bool sideInCloud,
+        Func<VideoToAiVideoEventJunctionLocalEntity, bool> hasCloudId,
+        Action<VideoToAiVideoEventJunctionLocalEntity> setCloudId)
     {
-        foreach (var junction in ConcreteJunctionRepository.GetListByVideoToAiVideoLocalId(e.LocalId))
+        if (sideDeleted)
         {
-            // A deleted effect removes its links; an uploaded one fills in a link lacking its id.
-            if (e.Deleted)
+            DeleteLinks(junctions);
+            return;
+        }
+
+        foreach (var junction in junctions)
+        {
+            if (sideInCloud && !hasCloudId(junction))
             {
-                JunctionRepository.DeleteRequest(junction);
-            }
-            else if (e.IsCloudObjectExist && !junction.IsVideoToAiVideoCloudIdExist)
-            {
-                junction.VideoToAiVideoCloudId = e.CloudId;
-                JunctionRepository.Update(junction, false);
-            }
-        }
-    }
-
-    private void OnEventPermanentlyDeleted(object? sender, SettingsLibrary.Models.Entities.EventLocalEntity e)
-    {
-        foreach (var junction in ConcreteJunctionRepository.GetListByEventLocalId(e.LocalId))
-        {
-            JunctionRepository.DeleteRequest(junction);
-        }
-    }
-
-    private void OnEventUpdated(object? sender, SettingsLibrary.Models.Entities.EventLocalEntity e)
-    {
-        foreach (var junction in ConcreteJunctionRepository.GetListByEventLocalId(e.LocalId))
-        {
-            if (e.Deleted)
-            {
-                JunctionRepository.DeleteRequest(junction);
-            }
-            else if (e.IsCloudObjectExist && !junction.IsEventCloudIdExist)
-            {
-                junction.EventCloudId = e.CloudId;
+                setCloudId(junction);
                 JunctionRepository.Update(junction, false);
             }
         }
